The pause label is awkward about which day a pause ends. A pause running just past midnight shows a full numeric date, when people would simply say "tomorrow". A pause ending at midnight several days away reads "until midnight", as if it ended tonight. The label should say "tomorrow at" with the time for the next day, and give the date for later midnights. Labels for today and tonight's midnight should stay as they are.

StatusDescription turns the deadline into local time and then asks two separate questions. First, if the hour and minute are both zero it answers "until midnight", and the comment says outright that this holds whatever the date. Otherwise it compares the local date with today's: equal gives the time alone, anything else gives the short date and time. So the method only knows "today" and "not today", and the midnight branch does not even know that much.

Two examples show the effect. Take now as 11:30 PM on 4 March 2025 and a deadline of 12:30 AM on 5 March, which is probably what a short pause started late in the evening produces. In a US English culture the label is "until 3/5/2025, 12:30 AM", leaving the reader to work out that this is an hour away. With the same now and a deadline of 12:00 AM on 8 March, the label is "until midnight", which anyone would take to mean tonight. After the change the first reads "until tomorrow at 12:30 AM" and the second "until 3/8/2025, 12:00 AM".

Both cases need the same fact, the number of local calendar days between now and the deadline, so I compute that once and let both decisions use it. Subtracting the two Date values gives whole days, because each is a bare date at 00:00; measuring the elapsed time instead would be wrong, since an hour can cross into tomorrow while twenty hours may not. I also considered weekday names for the coming week, but that adds another wording to get right, and the numeric date is already unambiguous for anything beyond tomorrow.

The midnight that ends today falls on tomorrow's date, so its day count is 1. It has to be caught before the tomorrow wording, or it would turn into "until tomorrow at 12:00 AM". Keeping the midnight test first and limiting it to a count of at most 1 does that, and it also leaves a midnight already past reading as it does now. A non-midnight deadline on a day gone by has a negative count and falls through to the dated form, again as today. The time and date patterns still come from the current culture, and "tomorrow at" is fixed English just like "until midnight".

The signature stays the same, so PauseStatus, which passes its own clock reading, needs no change; it simply returns the new wording in these two cases. Any test elsewhere that expects a date for a next-day deadline would have to be checked. Tests should build their moments in local time and pin down a time later today, tonight's midnight, 12:30 AM tomorrow, a midnight several days off and an ordinary time several days off. The summary comment needs updating too, because it promises a date whenever the moment is not today.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// The pause as words for a panel label, read relative to <paramref name="now"/>: "indefinitely",
-    /// "until midnight", or "until 4:30 PM" (with a date, when the moment is not today).
+    /// "until midnight", "until 4:30 PM" for a time today, or "until tomorrow at 12:30 AM" for the
+    /// next local day. A moment on any other day carries its date. Midnight stands without a date
+    /// only when it is the one that ends today, or is already past.
     /// </summary>
     public string StatusDescription(DateTimeOffset now)
     {
@@ -39,17 +41,24 @@
         }
 
         var local = deadline.ToLocalTime();
-        // Any deadline at local 00:00 reads as midnight, whatever its date.
-        if (local.Hour == 0 && local.Minute == 0)
+        // Counted in local calendar days, not elapsed hours; negative for a day already past.
+        int daysAhead = (local.Date - now.ToLocalTime().Date).Days;
+        // The midnight that ends today already carries tomorrow's date, so it is one day ahead.
+        // A later midnight needs its date, or it would read as tonight's.
+        if (local.Hour == 0 && local.Minute == 0 && daysAhead <= 1)
         {
             return "until midnight";
         }
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The date is shown only when the deadline falls on a different local day from now.
-        string when = local.Date == now.ToLocalTime().Date
-            ? local.ToString(culture.DateTimeFormat.ShortTimePattern, culture)
-            : local.ToString($"{culture.DateTimeFormat.ShortDatePattern}, {culture.DateTimeFormat.ShortTimePattern}", culture);
+        string time = local.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+        // The date is shown only when the deadline falls on neither today nor tomorrow.
+        string when = daysAhead switch
+        {
+            0 => time,
+            1 => $"tomorrow at {time}",
+            _ => local.ToString($"{culture.DateTimeFormat.ShortDatePattern}, {culture.DateTimeFormat.ShortTimePattern}", culture),
+        };
         return $"until {when}";
     }
 }
